A view announces when a tile or power-up highlight starts, but never when it ends, so listeners cannot tell when to drop their own cues. Stopping a power-up highlight also leaves its animator trigger pending, and it can fire later.

Each start announcement should have a matching end announcement for the same element. It should come once per highlight: on stop, when the other kind takes over, when a forced Init brings a different owner, or when the view is destroyed. Ending should clean up the animator fully. Callers should also be able to ask a view which highlight is running.

The view offers two highlights, Hightlight and HighlightPowerup, and one way out, StopHighlight. Both starts raise the weight of the same animator layer to .5, set a trigger and raise a static event carrying the owner. StopHighlight sets the weight to 0 and resets one trigger, and that is all. No event tells the outside world that the highlight is over, and the view itself does not remember that one was running.

The missing memory is the root of both problems. StopHighlight resets "highlight" whatever was started, because it has no way to know that the last start was a power-up one. The "highlightPowerUp" trigger is never reset in these methods. If the animator has not consumed it by the time the stop comes, it stays set and can fire on a later evaluation.

A concrete case: HighlightPowerup and then StopHighlight run before the animator updates. Under the present lines the layer ends at weight 0, "highlight" is reset and "highlightPowerUp" is still pending. If Hightlight follows, the weight goes back to .5 and both triggers are set, so the tile may well play the power-up highlight although nobody asked for it. With the new lines the stop sees that a power-up highlight is running, resets both triggers and leaves weight 0, so a following Hightlight sets only "highlight".

The listener side is a gap of the same kind. Anything subscribed to OnTileHighlight learns that an element lit up and then has to guess. A polling workaround is a poor one too, since all the view exposes to poll is its public animator, whose "Highlight" layer weight is .5 for either kind. I therefore want the running highlight to be explicit state on the view, with the end events derived from changes of that state. That gives callers something to query at no extra cost.

For the events I mirror the two that exist: one end event for the tile highlight and one for the power-up highlight, both static and both carrying the owner as a Match3BoardElement. A single shared end event would be shorter, but a listener that only cares about power-ups would then need to work out which kind had finished. Changing the signature of the existing start events to carry a phase would break their subscribers, so those stay exactly as they are.

The two kinds share one layer, so they cannot really run side by side. Calling HighlightPowerup during a tile highlight is a replacement, and I treat it as one: the old kind ends first, with its own end event and a reset of its trigger, and only then does the new kind begin. Today that sequence leaves both triggers set if the first has not been consumed. The present power-up method writes weight 0 immediately before .5. The second write overrides the first within the same call, so a direct start can write .5 once.

Repeating the same kind is different. Today every call to Hightlight sets the trigger and raises OnTileHighlight again, and something may rely on that to replay the pulse. I keep it. The consequence is that starts and ends are not strictly one to one: two calls to Hightlight followed by a stop give two starts and one end. The comment on the event has to say so, because a listener that counts starts would otherwise drift.

A highlight can also be overtaken by destruction. At present DestroyView only logs a repeat and links the callback, so a highlighted view goes into its destruction with the layer still at .5. Ending the highlight there changes how such a view looks while it is being destroyed, which is intended. I do it after LinkEvent, so the end callback is already stored when outside listeners run.

DestroyView alone is not enough. TC_DirectionalTileEffectRenderer overrides it and raises the finished event itself, and whether that override goes through the base first still has to be checked. RaiseOnDestroyViewFinished is the second step every route should reach, so it ends the highlight as well, before the handler runs, since a handler probably disposes of the view or its element. When DestroyView has already done the work, the state says none and the second attempt does nothing. Take a highlighted view owned by element A: today DestroyView and the finish tell highlight listeners nothing, while with the new lines they get exactly one end for A.

Init needs care because the events carry owner. A forced Init replaces owner, and if the view is lit at that moment, a later stop would announce the end for the new element while the old one never gets its own. So the highlight ends before the assignment, while owner is still the element that was announced. I restrict this to an already initialised view whose element actually changes: forcing Init with the same element is plausibly a visual refresh, and nothing about the highlight is wrong in that case.

StopHighlight on a view that is not highlighted still has to behave as it does today, writing weight 0 and resetting "highlight". A subclass may drive the animator directly and rely on that. It raises no end event, because nothing has started. The power-up trigger is reset only if the power-up highlight is the running one. Resetting it unconditionally would touch a parameter that some animator controllers probably do not have, and the engine warns about unknown parameters.

From the destroy and Init paths I call a private, non-virtual routine and not StopHighlight. StopHighlight is virtual, and a subclass override would suddenly run at moments when it never runs now. Inside that routine the state goes back to none before the event is raised, so a listener that calls StopHighlight in response finds nothing running and cannot trigger a second end. The animator null check stays around the animator work only, so a view without an animator still announces its ends, just as it announces its starts.

One limit remains: a view whose game object is torn down without either destruction step raises no end. Covering that would mean adding a Unity teardown message to this class, and whether the base component already uses one needs checking first. I leave it alone, since the two-step destruction is the route this class documents for itself.

Tests should pin the sequences. Power-up then stop leaves neither trigger pending and gives one power-up end. Tile, tile, stop gives two starts and one end. Tile then power-up gives the tile end before the power-up start. A stop with nothing running gives no event. Destroying a lit view gives one end even when both steps run, and a forced Init from A to B announces the end for A, while a forced Init with A again announces nothing and keeps the highlight. The queried state should be checked after each step, since everything else follows from it.

@@ -3,8 +3,10 @@
  * callers play animations, react to hits and shockwaves, and toggle highlight layers. Destruction
  * takes two steps. DestroyView stores the end callback as the single OnDestroyViewFinished
  * handler, and subclasses later call RaiseOnDestroyViewFinished, which invokes it and marks the
- * view destroyed. Highlights and Animator callbacks are forwarded as events carrying owner as a
- * Match3BoardElement.
+ * view destroyed. Highlight starts, highlight ends and Animator callbacks are forwarded as events
+ * carrying owner as a Match3BoardElement. A highlight ends when StopHighlight is called, when the
+ * other kind of highlight takes over, when a forced Init brings another owner, or when the view
+ * is destroyed.
  */
 using DG.Tweening;
 using Pelmelio.Core.BoardElement;
@@ -24,6 +26,15 @@
         /// </summary>
         public static event Action<Match3BoardElement> OnTileHighlight;
         public static event Action<Match3BoardElement> OnTileHighlightPowerup;
+        /// <summary>
+        /// Counterpart of OnTileHighlight, static as well. Raised once when a running tile
+        /// highlight ends, even if Hightlight was called several times while it ran.
+        /// </summary>
+        public static event Action<Match3BoardElement> OnTileHighlightEnded;
+        /// <summary>
+        /// Counterpart of OnTileHighlightPowerup, under the same rules.
+        /// </summary>
+        public static event Action<Match3BoardElement> OnTileHighlightPowerupEnded;
         public event Action<Match3BoardElement, Animator, AnimatorStateInfo, int> OnAnimationUpdate;
         public event Action<Match3BoardElement, Animator, AnimatorStateInfo, int> OnAnimationFinished;
 
@@ -38,6 +49,28 @@
 
         [HideInInspector]
         public bool forceUseEffect;
+
+        /// <summary>
+        /// The highlights a view can show. Both use the same animator layer, so at most one of
+        /// them runs at a time.
+        /// </summary>
+        public enum HighlightKind
+        {
+            None,
+            Tile,
+            Powerup
+        }
+
+        private const string HighlightLayerName = "Highlight";
+        private const float HighlightLayerWeight = .5f;
+        private const string TileHighlightTrigger = "highlight";
+        private const string PowerupHighlightTrigger = "highlightPowerUp";
+
+        /// <summary>
+        /// Highlight running on this view right now, or None. Changed only by BeginHighlight and
+        /// EndHighlight, so it always matches the events raised so far.
+        /// </summary>
+        public HighlightKind ActiveHighlight { get; private set; }
 
         /// <summary>
         /// Tween currently running for the shockwave, kept so a new shockwave can kill it first.
@@ -62,6 +95,12 @@
             // replaced and SetupView runs again.
             if (!initialized || forceInit)
             {
+                if (initialized && !ReferenceEquals(owner, element))
+                {
+                    // Must happen before owner changes: the end event has to carry the element
+                    // the highlight was started for. A refresh with the same element keeps it.
+                    EndHighlight();
+                }
                 owner = element;
                 SetupView();
                 initialized = true;
@@ -145,11 +184,17 @@
                 Debug.LogError("isViewDestroyed");
             }
             LinkEvent(endCallback);
+            // The destruction should not play under a highlight. Done after linking, so the
+            // callback is already stored when highlight listeners run.
+            EndHighlight();
 
         }
 
         protected virtual void RaiseOnDestroyViewFinished()
         {
+            // Covers subclasses that replace DestroyView, and highlights started while the
+            // destruction was playing; does nothing when no highlight is running.
+            EndHighlight();
             if (OnDestroyViewFinished != null)
             {
                 OnDestroyViewFinished(this);
@@ -162,42 +207,89 @@
 
         public virtual void Hightlight()
         {
+            BeginHighlight(HighlightKind.Tile);
+            if (OnTileHighlight != null)
+            {
+                OnTileHighlight(owner as Match3BoardElement);
+            }
+        }
+        public virtual void StopHighlight()
+        {
+            if (ActiveHighlight == HighlightKind.None)
+            {
+                // Nothing to announce, but the animator is still put back, in case a subclass
+                // drove the layer itself.
+                ClearHighlightAnimation();
+                return;
+            }
+            EndHighlight();
+        }
+        public virtual void HighlightPowerup()
+        {
+            BeginHighlight(HighlightKind.Powerup);
+            if (OnTileHighlightPowerup != null)
+            {
+                OnTileHighlightPowerup(owner as Match3BoardElement);
+            }
+        }
+
+        /// <summary>
+        /// Makes kind the running highlight and starts its animation. A highlight of the other
+        /// kind is ended first; repeating the same kind only sets its trigger again.
+        /// </summary>
+        private void BeginHighlight(HighlightKind kind)
+        {
+            if (ActiveHighlight != kind)
+            {
+                EndHighlight();
+            }
+            ActiveHighlight = kind;
             if (animator != null)
             {
-                // The Highlight layer is driven at half weight; StopHighlight sets it back to 0
-                // and clears the pending trigger.
-                var index = animator.GetLayerIndex("Highlight");
-                animator.SetLayerWeight(index, .5f);
-                animator.SetTrigger("highlight");
-            }
-            if (OnTileHighlight != null)
-            {
-                OnTileHighlight(owner as Match3BoardElement);
-            }
-        }
-        public virtual void StopHighlight()
+                // The Highlight layer is driven at half weight; ClearHighlightAnimation sets it
+                // back to 0 and clears the pending trigger.
+                var index = animator.GetLayerIndex(HighlightLayerName);
+                animator.SetLayerWeight(index, HighlightLayerWeight);
+                animator.SetTrigger(kind == HighlightKind.Powerup ? PowerupHighlightTrigger : TileHighlightTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running highlight and raises its end event; does nothing when none is running.
+        /// Not virtual, so overrides of StopHighlight do not run during Init or destruction.
+        /// </summary>
+        private void EndHighlight()
+        {
+            if (ActiveHighlight == HighlightKind.None)
+            {
+                return;
+            }
+            ClearHighlightAnimation();
+            HighlightKind endedKind = ActiveHighlight;
+            // Cleared before the event, so a listener calling StopHighlight cannot raise it twice.
+            ActiveHighlight = HighlightKind.None;
+            Action<Match3BoardElement> endedEvent = endedKind == HighlightKind.Powerup ? OnTileHighlightPowerupEnded : OnTileHighlightEnded;
+            if (endedEvent != null)
+            {
+                endedEvent(owner as Match3BoardElement);
+            }
+        }
+
+        private void ClearHighlightAnimation()
         {
             if (animator != null)
             {
-                var index = animator.GetLayerIndex("Highlight");
+                var index = animator.GetLayerIndex(HighlightLayerName);
                 animator.SetLayerWeight(index, 0);
-                animator.ResetTrigger("highlight");
-            }
-        }
-        public virtual void HighlightPowerup()
-        {
-            if (animator != null)
-            {
-                var index = animator.GetLayerIndex("Highlight");
-                animator.SetLayerWeight(index, 0);
-                animator.SetLayerWeight(index, .5f);
-                animator.SetTrigger("highlightPowerUp");
-            }
-            if (OnTileHighlightPowerup != null)
-            {
-                OnTileHighlightPowerup(owner as Match3BoardElement);
-            }
-        }
+                animator.ResetTrigger(TileHighlightTrigger);
+                // Only touched when it was set here, since not every controller needs to have it.
+                if (ActiveHighlight == HighlightKind.Powerup)
+                {
+                    animator.ResetTrigger(PowerupHighlightTrigger);
+                }
+            }
+        }
+
         public virtual void AffectedByShockwave(Vector3 origin)
         {
             if (shockWaveTween != null)
